The grey blend assumes that zero is black in the destination. On buffers where zero is white it keeps the lighter tone instead of the darker one. Let callers opt in to blending correctly onto such inverted grey destinations, with both array and single-value sources; existing behaviour stays the default.

Both PrintDrive overloads load dstGray straight from reasonMap, weigh srcGray by dstAlpha against dstGray by srcAlpha, and keep the smaller product through Math.Min. Smaller means darker only when zero is black. If the buffer stores grey the other way round, with zero as white, the comparison picks the lighter side, and the two uncovered terms then mix tones of opposite polarity. Nothing in these loops lets a caller say which way the destination is stored.

I want a boolean setting on the class, off by default, that complements the destination byte as it is loaded and again as it is stored. The formula between stays as it is. Swapping Min for Max looks tempting, but srcGray is premultiplied and still has zero as black, so the uncovered terms would be wrong as well. A further parameter does not fit, because both methods are overrides and their signatures come from the base type. A property can be set where the instance is created. It does apply to every later grey call on that instance, so code that shares one instance between both kinds of buffer has to set it accordingly.

The numbers in the existing comment show the effect on the Min term. Take srcGray 100, dstAlpha 200, srcAlpha 180 and a stored inverted byte of 205, which represents a tone of 50. Today the products are 20000 and 36900, so the source wins although the destination is darker. With the setting on, dstGray becomes 50, the products are 20000 and 9000, and the destination's 9000 is kept. With the setting off, 205 is still read as 205.

I complement by subtracting from byte.MaxValue, which stays in byte range even under checked arithmetic. The complement sits inside the srcAlpha test, so pixels that fail it are not rewritten. The header's remark about no shared state needs rewording, since two methods now read a setting. A test should run both overloads on a buffer and on its complement, expect complementary results, and pin the default output.

@@ -4,7 +4,7 @@
  * destination alpha and the destination colour weighted by source alpha, then adds what each side
  * leaves uncovered. The overloads differ in storage: packed int pixels, byte arrays with one byte
  * per channel, or a single packed int colour applied across the run. Each method is a standalone
- * loop with no shared state, so calls may come in any order and work only on the index range they
+ * loop that keeps nothing between calls, so they may come in any order and work only on the range they
  * are given.
  */
 using System;
@@ -18,6 +18,13 @@
 	/// </summary>
 	class DriveInvoker : AssistantSettings
 	{
+		/// <summary>
+		/// When true, both PrintDrive overloads treat reasonMap as inverted grey, where zero is
+		/// white, so the blend still keeps the darker tone. Source grey and mask bytes keep their
+		/// usual meaning, and the colour methods ignore this setting. False by default.
+		/// </summary>
+		internal bool InvertedGray { get; set; }
+
 		/// <summary>
 		/// Blends a run of packed int source pixels from previousId, starting at outputMap, into
 		/// packed int destination pixels in reasonMap, starting at childGenerator, under the mask
@@ -387,7 +394,9 @@
 					{
 						// The destination holds one byte per pixel at childGenerator + i, with no
 						// stride, unlike the source.
-						byte dstGray = reasonMap[childGenerator + i];
+						// Inverted grey is complemented on load and again on store, so the formula
+						// between always sees zero as black.
+						byte dstGray = InvertedGray ? (byte)(byte.MaxValue - reasonMap[childGenerator + i]) : reasonMap[childGenerator + i];
 						byte invDstAlpha = (byte)(AssemblyTypePageScope.ToggleSolution(45033) - dstAlpha);
 						byte invSrcAlpha = (byte)(AssemblyTypePageScope.ToggleSolution(45037) - srcAlpha);
 						// The same Min-plus-uncovered-terms formula as the colour overloads,
@@ -395,7 +404,7 @@
 						// srcAlpha 180 gives Min(20000, 9000) = 9000 before the other terms are
 						// added.
 						dstGray = (byte)((System.Math.Min(srcGray * dstAlpha, dstGray * srcAlpha) + (srcGray * invDstAlpha) + (dstGray * invSrcAlpha) + AssemblyTypePageScope.ToggleSolution(45041)) >> AssemblyTypePageScope.ToggleSolution(45045));
-						reasonMap[childGenerator + i] = dstGray;
+						reasonMap[childGenerator + i] = InvertedGray ? (byte)(byte.MaxValue - dstGray) : dstGray;
 					}
 				}
 			}
@@ -427,13 +436,13 @@
 					{
 						// Read only after the alpha gate passes, so masked-out pixels never load
 						// or store the destination.
-						byte dstGray = reasonMap[childGenerator + i];
+						byte dstGray = InvertedGray ? (byte)(byte.MaxValue - reasonMap[childGenerator + i]) : reasonMap[childGenerator + i];
 						byte invDstAlpha = (byte)(AssemblyTypePageScope.ToggleSolution(45093) - dstAlpha);
 						byte invSrcAlpha = (byte)(AssemblyTypePageScope.ToggleSolution(45097) - srcAlpha);
 						// The result is cast to byte and stored in place, so each grey destination
 						// byte is updated at most once per call.
 						dstGray = (byte)((System.Math.Min(srcGray * dstAlpha, dstGray * srcAlpha) + (srcGray * invDstAlpha) + (dstGray * invSrcAlpha) + AssemblyTypePageScope.ToggleSolution(45101)) >> AssemblyTypePageScope.ToggleSolution(45105));
-						reasonMap[childGenerator + i] = dstGray;
+						reasonMap[childGenerator + i] = InvertedGray ? (byte)(byte.MaxValue - dstGray) : dstGray;
 					}
 				}
 			}
